EnumTranslateExtension takes its enum value from a binding, but AlternativeMeaning is a plain string fixed in the markup. A view whose wording depends on data, such as one state enum shown for different kinds of item, has to duplicate elements or use triggers to switch the meaning. Let the alternative meaning also come from a binding, through a property named AlternativeMeaningBinding, so the text is translated again when that source changes. While the bound meaning has no value, AlternativeMeaning should apply. The order in which the properties are set must not matter, and existing markup must behave as before.

The extension is a MultiBinding that serves as its own converter. The constructor adds the translation context binding first and then sets EnumBinding, so Convert sees the context at index 0 and the enum value at index 1. The third argument to TranslateEnum is AlternativeMeaning, an auto-property of type string. Nothing in the binding machinery watches it, so the meaning is whatever the markup says once, for as long as the element lives.

That is awkward because the enum value beside it is live. If the same enum reads differently depending on the item it belongs to, the view model can usually say which meaning applies, yet the extension has no way to listen. Adding a third child binding by hand to the inherited Bindings collection does not help either. Convert insists on exactly two values and throws an ArgumentException saying the enum binding is not set, which is misleading when it is set.

The natural answer is a third child binding. A MultiBinding already converts again when any of its children changes, so a meaning that arrives as another value gets live updates with no event handling of my own. The alternative would be to make AlternativeMeaning a dependency property, but the extension derives from MultiBinding, which is not a DependencyObject, and it has no place in the element tree from which a binding could resolve a data context. Child bindings are resolved against the target element, which is what I want.

I keep AlternativeMeaning as a string and add a separate Binding-typed property, AlternativeMeaningBinding, following the shape of EnumBinding. Changing the type of AlternativeMeaning to object, so that it accepts either form, would break code that reads it as a string and would blur what the property holds. Two properties also give a useful combination: the static string becomes the default for moments when the bound one has nothing to offer.

The delicate part is position. Markup may assign the named properties in either order, so the meaning can arrive before the enum binding. With the present lines, a meaning binding added first would occupy index 1. The EnumBinding getter tests whether Bindings.Count is at most one, so it would return the meaning as if it were the enum binding, and the setter, which rejects any count above one, would refuse the real one.

To settle this I fix the layout: context at 0, enum at 1, meaning last at 2. The meaning is appended, and the enum binding is inserted at index 1 instead of appended, which pushes an already present meaning to its proper place. When there is no meaning binding, inserting at index 1 into a collection that holds only the context does exactly what appending does today.

Whether an enum binding exists can then no longer be read from the bare count. I put that question in a private HasEnumBinding, which compares the count with one normally and with two when a meaning binding is set. A field holds the meaning binding, and the enum binding stays derived from the collection. I could hold both in fields, but then an enum binding that someone added directly to Bindings would stop showing up in EnumBinding. Keeping the count as the source preserves that behaviour.

Convert's length check has to follow the same rule. It expects two values without a meaning binding and three with one. It cannot simply accept either length, because a meaning without an enum binding also yields two values, and the meaning would then be translated as if it were the enum. With the expected length tied to the field, that mistake still ends in the existing exception with its existing message, which is accurate in that case.

Next is what to do while the bound meaning is missing. Returning UnsetValue, as happens when the context or the enum value is absent, would blank the text because of an optional refinement. The meaning is not essential, since TranslateEnum is already called with a null meaning whenever AlternativeMeaning is not assigned. So an unset or null bound value falls back to AlternativeMeaning, which may itself be null. The cost is that a broken path shows the default wording instead of nothing. I accept that, because WPF normally reports binding path errors in its own trace output.

A bound meaning need not be a string; a view model may well expose another enum for it. Casting with `as string` would silently ignore such a value, so I call ToString on anything that is neither null nor UnsetValue. The check for UnsetValue has to come first, since that sentinel is an ordinary object and would otherwise turn into a nonsense meaning. An empty string from the source is a real value and is passed on as it stands, just as it would be if assigned to AlternativeMeaning.

Take an extension with AlternativeMeaning set to "Order", a bound meaning whose source currently yields "Invoice", and an enum value Open. With the present lines the only way to attach that second source is the Bindings collection. Convert then receives three values, sees a length other than two, and throws. With the new lines the expected length is three, and TranslateEnum receives Open, the translation type and "Invoice". If the source turns null, the next conversion passes "Order" instead.

For the ordering case, suppose the meaning is assigned first. The collection is then context and meaning, with a count of two. The present setter would see two, which is above one, and throw that the enum binding can only be specified once. Under the new rule two is not above two, so the enum binding is accepted and inserted, giving context, enum, meaning. A second enum binding then meets a count of three and is rejected with the same message as today.

AlternativeMeaningBinding gets the same once-only rule as EnumBinding, with an exception of its own, and a null assignment adds nothing. I assign the field only after the collection has accepted the binding, so a failed add does not leave the field claiming a third value that is not there. The constructor comment and the header description also need to change, because both describe the older layout, and the comment's reasoning about the count check would otherwise be wrong.

Tests should pin down both assignment orders, checking that EnumBinding returns the enum binding and that Bindings holds context, enum and meaning in that sequence. Calling Convert directly with a fake context can cover a bound string, a bound non-string, null and UnsetValue with a static default, and a meaning without an enum binding, which must throw. One case without any meaning binding should confirm that two values still pass AlternativeMeaning through. A final test on a real element, changing the meaning source and expecting new text, would prove the live update that is the point of the feature.

@@ -1,9 +1,10 @@
 /*
  * Translates an enum value supplied by a binding through the element's inherited
  * ITranslationContext. As a MultiBinding that acts as its own converter, it holds the context
- * binding at index 0 and the enum binding at index 1. Convert passes the value, TranslationType
- * and AlternativeMeaning to the context's TranslateEnum, and returns UnsetValue while either input
- * is missing.
+ * binding at index 0, the enum binding at index 1 and, when AlternativeMeaningBinding is set, that
+ * binding at index 2. Convert passes the value, TranslationType and the alternative meaning to the
+ * context's TranslateEnum, and returns UnsetValue while the context or the enum value is missing.
+ * A missing bound meaning falls back to AlternativeMeaning.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
 		{
 			base.Converter = this;
 			base.Mode = BindingMode.OneWay;
-			// The context binding must be added before EnumBinding is set, because the setter's
-			// Count check and the getter's index 1 both assume it already sits at index 0.
+			// The context binding must be added before EnumBinding is set, because HasEnumBinding
+			// and the fixed indices of the other bindings assume it already sits at index 0.
 			Bindings.Add (TranslationContextBinding.DefaultTranslationContext);
 			EnumBinding = enumBinding;
 
@@ -39,9 +40,11 @@
 		#region IMultiValueConverter Members
 		public object Convert (object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Only one value arrives when EnumBinding was never set, for example after the
-			// parameterless constructor when no property was assigned.
-			if (values.Length != 2)
+			// One value too few arrives when EnumBinding was never set, for example after the
+			// parameterless constructor. A bound meaning would then sit at the enum's index, so
+			// the expected length has to take AlternativeMeaningBinding into account.
+			var expectedLength = _alternativeMeaningBinding == null ? 2 : 3;
+			if (values.Length != expectedLength)
 			{
 				throw new ArgumentException ("The enum binding is not set");
 			}
@@ -53,12 +56,36 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			return translationContext.TranslateEnum (value, TranslationType, AlternativeMeaning);
+			return translationContext.TranslateEnum (value, TranslationType, GetAlternativeMeaning (values));
 		}
 
 		public object[] ConvertBack (object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException ();
+		}
+		#endregion
+
+		#region private members
+		// When set, this binding is always the last entry of Bindings, behind the enum binding.
+		private Binding _alternativeMeaningBinding;
+
+		private bool HasEnumBinding
+		{
+			get
+			{
+				return Bindings.Count > (_alternativeMeaningBinding == null ? 1 : 2);
+			}
+		}
+
+		private string GetAlternativeMeaning (object[] values)
+		{
+			var meaning = _alternativeMeaningBinding == null ? null : values[2];
+			if (meaning == DependencyProperty.UnsetValue || meaning == null)
+			{
+				return AlternativeMeaning;
+			}
+
+			return meaning.ToString ();
 		}
 		#endregion
 
@@ -71,7 +98,7 @@
 		{
 			get
 			{
-				if (Bindings.Count <= 1)
+				if (!HasEnumBinding)
 				{
 					return null;
 				}
@@ -80,22 +107,47 @@
 			}
 			set
 			{
-				// A count above one means an enum binding already exists, so giving it both as a
-				// constructor argument and as a property throws; a null value adds nothing and
-				// leaves the property unset.
-				if (Bindings.Count > 1)
+				// Giving the enum binding both as a constructor argument and as a property throws;
+				// a null value adds nothing and leaves the property unset.
+				if (HasEnumBinding)
 				{
 					throw new ArgumentException ("The enum binding can only be specified once (either as constructor argument or as property)");
 				}
 
 				if (value != null)
 				{
-					Bindings.Add (value);
+					// AlternativeMeaningBinding may have been set first and then moves to index 2.
+					Bindings.Insert (1, value);
 				}
 			}
 		}
 
 		public EnumTranslationType TranslationType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the optional Binding object to provide the alternative meaning.
+		/// AlternativeMeaning is used while this binding is not set or yields no value.
+		/// </summary>
+		public Binding AlternativeMeaningBinding
+		{
+			get
+			{
+				return _alternativeMeaningBinding;
+			}
+			set
+			{
+				if (_alternativeMeaningBinding != null)
+				{
+					throw new ArgumentException ("The alternative meaning binding can only be specified once");
+				}
+
+				if (value != null)
+				{
+					Bindings.Add (value);
+					_alternativeMeaningBinding = value;
+				}
+			}
+		}
 
 		public string AlternativeMeaning { get; set; } 
 		#endregion
